The site unlock tests only try amounts that are easy to judge: one gold more than the cost, or none at all. A price check that is off by one would pass them. We want unlocking covered right at the price, so that holding exactly the cost is enough, one gold less is refused with nothing changed, and topping up the missing gold lets the same unlock through. An accepted unlock should also be seen to move the context version, as the file's opening comment promises, and to survive a second login with the remaining gold.

The accepted unlock case raises gold to `cost + 1`, unlocks site 2 and checks that 1 gold remains. The refused case ends with gold at 0 and site 2 still locked. Between them they show that a user with plenty can buy and a user with nothing cannot. Neither says anything about the point where the answer flips, which is the one place a price comparison is likely to be wrong.

With a cost of 300, the present accepted case holds 301, spends 300 and keeps 1, recording deltas of 301 and -300. Suppose the server refused whenever gold was less than or equal to the cost. Then 301 would still be accepted and 0 still refused, so both cases would stay green while a user holding exactly 300 was turned away. The opposite slip, accepting a user who is one short, gets through in the same way, because 299 is never tried.

For the accepted side I turn the existing case into a theory over the gold that should be left, with 0 and 1. The body already follows one amount through the grant, the final gold and the first delta, so replacing the literal 1 with `left` covers the exact price without a second copy of the test. The row with 1 keeps every check that exists today. The row with 0 grants 300 in the example, ends at 0 and expects deltas of 300 and -300.

The refused side gets a test of its own rather than a parameter on the existing refusal. The zero-gold case is simplest with no grant at all, and a flag for whether to grant first would put a branch into a test that now reads straight through. A separate test also has room for what happens next: the user gets the missing gold and tries again.

That new test grants `cost - 1`, which is 299 in the example, and asserts the balance before doing anything else. I want that assertion because the rest means little if the grant has not reached `G.UserContext`. Only then does it take the version and start recording, so the grant itself cannot show up as a change caused by the refusal. After the refused unlock, gold must still be 299, the version must be the same, site 2 must be locked, and both event lists must be empty.

Then one more gold is granted and the same unlock is sent again. It should succeed, leave 0 gold, and record deltas of 1 and -300 along with a single unlock event for site 2. Running this in the same session is deliberate. It shows that a refusal leaves neither the client nor the server in a state that blocks a later valid purchase, and it places the limit precisely, since a single gold separates the two answers.

The version is a smaller gap. The opening comment says accepted and refused unlocks both show in the version, but only the refusal compares it. I take `GetVersion()` after the grant and before the unlock, and require a different value afterwards. I ask only for a difference, not for a step of one, because nothing in the test says how far one change moves the version, and guessing would tie it to a detail it has no need of.

The accepted case also stops at the state that was pushed during the session. If the server told the client about the unlock without storing it, every present assertion would hold. Logging in again and checking site 2 and the remaining gold covers that. The second login comes after all the event assertions, so anything a login might raise cannot disturb the recorded lists. I expect the server stand-in to keep unlocked sites for a returning user just as it keeps gold, though that is still to be checked by running it.

Some things I leave alone. I keep to site 2, since I can't tell from these tests which other sites may be bought or at what chapter. I also don't try to unlock the same site twice, because the result code for that is not something these tests establish. The example figure of 300 stays only in comments; the code always asks `GetTownSiteUnlockCost`, so a change in game data shifts the amounts without breaking the cases.

The method name of the accepted case stays as it is, though a runner will now list it once per row. The comment about raising gold to `cost + 1` has to change with the parameter, and the opening comment gains a sentence on the amounts tried and the second login. One thing to watch is timing: the new test reads the balance straight after a grant, so it relies on the change having been applied by the time `Send` returns. The present accepted case already reads gold straight after the unlock in the same manner, so this is probably safe.

@@ -4,7 +4,8 @@
  * changes gold through the GM interface and logs in again to find the same uid and state. It then
  * logs in under a fresh DevIid and gets a new user. The others check that a refused connect leaves
  * no UserContext, and that an accepted or refused site unlock shows in gold, unlocked sites,
- * version and recorded events.
+ * version and recorded events. Unlocks are tried with exactly the cost, one gold above it and one
+ * gold below it, and an accepted unlock is still there after a second login.
  */
 using System;
 using System.Linq;
@@ -77,28 +78,39 @@
             }
         }
 
-        [Fact]
-        public void UnlockSiteIsAppliedByMainContextWithItsEvents()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UnlockSiteIsAppliedByMainContextWithItsEvents(int left)
         {
             using (var session = new ClientSession())
             {
-                // Gold is raised to cost + 1 so the unlock leaves exactly 1; a cost of 300 gives
-                // 301, then 1, recorded as deltas +301 and -300.
+                // Gold is raised to cost + left so the unlock leaves exactly left; a cost of 300
+                // with 1 left gives 301, then 1, recorded as deltas +301 and -300. With 0 left the
+                // user holds exactly the cost, which must be enough.
                 var cost = GameConst.Data.GetTownSiteUnlockCost(G.UserContext.User.Chapter, 2);
                 // Recording starts before the GM grant, so the grant is the first GeGoldChanged
                 // and the unlock's spend is the second.
                 var gold = session.Record<GeGoldChanged>();
                 var unlocked = session.Record<GeTownSiteUnlocked>();
-                session.Send(G.MainContext.GmUser.IncGoldByGm(cost + 1));
+                session.Send(G.MainContext.GmUser.IncGoldByGm(cost + left));
+                var version = G.UserContext.GetVersion();
 
                 var unlock = session.Send(G.User.UnlockSite(2, G.UserContext.PlaySites[2].DataId));
                 Assert.Null(unlock.Exception);
                 Assert.Equal((int)ResultCode.Ok, unlock.Result);
                 Assert.True(G.UserContext.IsUnlockedSite(2));
-                Assert.Equal(1, G.UserContext.User.Gold);
+                Assert.Equal(left, G.UserContext.User.Gold);
+                Assert.NotEqual(version, G.UserContext.GetVersion());
                 Assert.Equal(new[] { 2 }, unlocked.Select(e => e.SiteIndex));
-                Assert.Equal(new[] { cost + 1, -cost }, gold.Select(e => e.Delta));
+                Assert.Equal(new[] { cost + left, -cost }, gold.Select(e => e.Delta));
                 Assert.Equal(UserContextChangeReason.UnlockSite, gold[1].Reason);
+
+                // A second login loads the user from the server, so the unlock and its spend were
+                // stored there and not only pushed to this client.
+                Assert.Null(session.Login().Exception);
+                Assert.True(G.UserContext.IsUnlockedSite(2));
+                Assert.Equal(left, G.UserContext.User.Gold);
             }
         }
 
@@ -120,5 +132,41 @@
                 Assert.Empty(gold);
             }
         }
+
+        [Fact]
+        public void UnlockSiteOneGoldShortIsRefusedUntilTheMissingGoldIsGranted()
+        {
+            using (var session = new ClientSession())
+            {
+                // One gold below the cost is the closest refusal; a cost of 300 gives 299, which
+                // the refused unlock must leave untouched.
+                var cost = GameConst.Data.GetTownSiteUnlockCost(G.UserContext.User.Chapter, 2);
+                session.Send(G.MainContext.GmUser.IncGoldByGm(cost - 1));
+                Assert.Equal(cost - 1, G.UserContext.User.Gold);
+
+                // Recording starts after the first grant, so a refusal must leave both lists empty.
+                var version = G.UserContext.GetVersion();
+                var gold = session.Record<GeGoldChanged>();
+                var unlocked = session.Record<GeTownSiteUnlocked>();
+
+                var refused = session.Send(G.User.UnlockSite(2, G.UserContext.PlaySites[2].DataId));
+                Assert.Equal(ResultCode.NotEnoughGold, Assert.IsType<ResultException>(refused.Exception).ResultCode);
+                Assert.False(G.UserContext.IsUnlockedSite(2));
+                Assert.Equal(cost - 1, G.UserContext.User.Gold);
+                Assert.Equal(version, G.UserContext.GetVersion());
+                Assert.Empty(gold);
+                Assert.Empty(unlocked);
+
+                // The one missing gold is all that the same unlock needs to pass.
+                session.Send(G.MainContext.GmUser.IncGoldByGm(1));
+                var accepted = session.Send(G.User.UnlockSite(2, G.UserContext.PlaySites[2].DataId));
+                Assert.Null(accepted.Exception);
+                Assert.Equal((int)ResultCode.Ok, accepted.Result);
+                Assert.True(G.UserContext.IsUnlockedSite(2));
+                Assert.Equal(0, G.UserContext.User.Gold);
+                Assert.Equal(new[] { 1, -cost }, gold.Select(e => e.Delta));
+                Assert.Equal(new[] { 2 }, unlocked.Select(e => e.SiteIndex));
+            }
+        }
     }
 }
